A native model handle that has been reset or disposed no longer has a model, yet asking it for one still reads the old ticket. The caller can get a stale pointer, or the read itself can fail. A second reset also releases the model again.

An empty handle should behave predictably. Asking for the model should give null after a reset or a dispose. Member access on a handle without a model should fail with an InvalidOperationException that says so. Resetting an already released handle should do nothing. Handles that still hold a model must work as before, and disposing after a reset must still free the handle.

The handle has a clear life: it holds a model, then it is emptied by reset, and finally Dispose frees it. The present code has no notion of the middle state or of the end. Both get and op_MemberSelection cast pPtr and read the slot behind it unconditionally, whatever has happened before. The comment in get even admits that the value is invalid after reset or Dispose, but that warning reaches only someone who reads the method body, and the caller receives a pointer that looks like any other.

Two different things can go wrong. After reset the ticket is still there, because reset keeps the wrapper, so the read succeeds and returns whatever the slot now holds. Whether Module1.ResetNativeModel clears the slot is something I would have to check; probably it does, but nothing here guarantees it. After Dispose the ticket itself is gone, so reading through pPtr is either a null dereference or a read of freed memory. The second is worse, because it can appear to work.

The same gap exists in reset. It passes pPtr to Module1.ResetNativeModel every time it is called, so a second reset asks for another release of the same model, and a reset after Dispose passes a ticket that has already been given up. If the native side clears and checks its slot, the double reset is harmless, but I do not want the managed handle to depend on that when it can know the answer itself.

I therefore record the state in the handle: a private bool, modelReleased, which starts false and becomes true in reset and in Dispose(bool). I considered simply testing pPtr against null in each method. That might cover the disposed case, provided the freeing code clears the field, but it says nothing about the state after reset, where the ticket is still allocated. Writing null into the slot myself after the native call is the other option, but then managed code would be altering storage that the native side owns. A flag touches nothing native.

The two accessors deserve different answers. For get, null is the natural value for a handle with nothing in it, and a caller can test for it. The result of op_MemberSelection is meant to be dereferenced at once, so returning null there only moves the crash into the caller's native access, where it is hard to trace. It now asks get for the pointer and throws InvalidOperationException if that is null. This also covers a handle whose slot held null from the start: today op_MemberSelection hands that null out, and afterwards it throws, while get keeps returning null for it. I keep one exception type for all these cases, since the caller's mistake is the same in each.

Take a handle whose slot holds 0x1000. Before any release, both accessors return 0x1000 under the present lines and under the new ones. After reset, the present get returns 0x1000 again if the slot was left alone, or null if it was cleared; the new get returns null in either case, and op_MemberSelection throws. After Dispose, the present get still goes through pPtr, while the new one skips the read and returns null.

The order inside reset matters. I set modelReleased before calling Module1.ResetNativeModel, so if that call throws, a later reset does not try to release a model in an unknown state. Dispose(bool) sets the flag before the branch on disposing, so the explicit path and the finalizer path agree. It must not skip the branch when the flag is already set: reset gives up only the model, and the handle still has to be freed afterwards. GC.KeepAlive stays after the native read and the native release, because the wrapper must remain reachable while they run.

Existing callers should notice little. ViewModelBase3 holds such a handle in m_spNativeModel, and both it and NativeViewModelBase4 call Dispose on it, which still reaches the same branch. What could be affected is code that compares the result of op_MemberSelection with null, since it now gets an exception on an empty handle; such code should use get, and I would search for it before merging. The flag is a plain field, so this makes no promise about one thread resetting while another reads.

A test should pin down the transitions. A live handle returns its pointer from both accessors. After reset, get is null, op_MemberSelection throws InvalidOperationException, and a second reset leaves the release count at one, if the native call can be counted. Dispose after reset still frees the handle. After Dispose, get is null and reset returns quietly. A handle built over a null model is worth its own case, because there modelReleased is false and only the null check in op_MemberSelection catches it.

@@ -9,14 +9,24 @@
     {
         private unsafe NativeLayouts.NativeTicket* pPtr;
 
+        // True once reset or Dispose has given up the native model. The pointer stored in the
+        // ticket must not be read or released again after that.
+        private bool modelReleased;
+
         /// <summary>
         /// Gets the native model
         /// </summary>
+        /// <returns>The native model, or null after reset or Dispose</returns>
         public unsafe global::ISolidsHoleOperation.IEditableDepthToEnum* @get()
         {
-            // This reads the native model pointer stored in the ticket. It is invalid after reset
-            // or Dispose.
-            global::ISolidsHoleOperation.IEditableDepthToEnum* returnVal = *(global::ISolidsHoleOperation.IEditableDepthToEnum**)pPtr;
+            // This reads the native model pointer stored in the ticket. After reset or Dispose
+            // the ticket is left alone, because what it holds is no longer valid.
+            global::ISolidsHoleOperation.IEditableDepthToEnum* returnVal = null;
+            if (!modelReleased)
+            {
+                returnVal = *(global::ISolidsHoleOperation.IEditableDepthToEnum**)pPtr;
+            }
+
             GC.KeepAlive(this);
             return returnVal;
         }
@@ -24,10 +34,18 @@
         /// <summary>
         /// Gets the native model for member access
         /// </summary>
+        /// <returns>The native model, never null</returns>
+        /// <exception cref="InvalidOperationException">The handle holds no native model</exception>
         public unsafe global::ISolidsHoleOperation.IEditableDepthToEnum* op_MemberSelection()
         {
-            // Returns the same pointer as get; it is used for member access on the native model.
-            global::ISolidsHoleOperation.IEditableDepthToEnum* returnVal = *(global::ISolidsHoleOperation.IEditableDepthToEnum**)pPtr;
+            // Returns the same pointer as get; it is used for member access on the native model,
+            // so an empty handle is reported here instead of failing in the caller.
+            global::ISolidsHoleOperation.IEditableDepthToEnum* returnVal = @get();
+            if (returnVal == null)
+            {
+                throw new InvalidOperationException("The handle does not hold a native model.");
+            }
+
             GC.KeepAlive(this);
             return returnVal;
         }
@@ -38,8 +56,14 @@
         public unsafe void reset()
         {
             // Releases the native model but keeps this wrapper, so Dispose is still needed
-            // afterwards.
-            Module1.ResetNativeModel(pPtr);
+            // afterwards. Does nothing if the model has already been given up.
+            if (!modelReleased)
+            {
+                // Marked first, so that a release that fails is not tried a second time.
+                modelReleased = true;
+                Module1.ResetNativeModel(pPtr);
+            }
+
             GC.KeepAlive(this);
         }
 
@@ -48,6 +72,10 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
+            // Neither path leaves a model to read or reset. The native object still has to be
+            // freed below, even if reset has released the model before.
+            modelReleased = true;
+
             // An explicit dispose destroys the native object; the finalizer path only finalizes
             // it.
             if (disposing)
